The lantern's angular shape is stored as two separate lists, angles in one and relative candela in the other, matched only by position. A value added to or dropped from one list silently shifts the curve or runs off the end. Each angle should sit beside its candela, and the lookup should be simpler to follow. Every angle must give the same result as today.

The curve lives in two arrays, `Theta` and `Rel`, with ten entries each, and nothing but their order ties an angle to its value. To learn what happens at 72° I have to count to the seventh entry in one and then the seventh in the other to find 0.72. The lookup loops over `Theta.Length` and indexes `Rel` with the same counter, so an extra angle without a matching value either pairs the wrong numbers or reads past the end of `Rel`.

The lookup itself also carries more than it needs. The guard at the top repeats the table's last row as literals, 90 and 0, and the interpolation sits two levels deep in a loop that is followed by a `return 0f` no input can reach: anything at or past 90 has already returned, and anything below it stops at the 90° row at the latest. A reader has to work that out before trusting that the fallback is not hiding a case.

I put each row in a `Vector2`, angle in `x` and relative candela in `y`, in one `Rows` array with a row per line. A small private struct would give nicer field names, but for ten constants used by one method it is more machinery than the table deserves, and a comment on the array says which component is which. A length check across the two arrays would catch only a missing entry, not a misplaced one. Both end guards read the first and last rows, so the scan can be a plain search for the row that ends the segment, with the interpolation after it. Because the upper guard uses the same last row, the search cannot run off the table even if that row is moved later.

The arithmetic stays the same. At 50° the present loop stops at the 55° row, gets t = 0.5 between 1.25 and 1.19, and returns 1.22; the new search stops at the same row and interpolates the same two values. At 76° both take the segment from 72 to 80, t is again 0.5, and the result is 0.53. At 90° the present guard returns the literal 0, and the new one returns the last row's 0. An angle exactly on a row, such as 65°, still belongs to the segment ending there and gives 1. A NaN angle passes both guards and stops at the first segment in either form, so it still comes out as NaN.

A test should pin every table angle to its value, a midpoint or two such as 50° and 76°, and the ends: 0 and a negative angle give 1, while 90 and 180 give 0. Both arrays are private to the class, so no caller has to change; the signature of `Relative` stays as it is.

@@ -12,11 +12,19 @@
     /// </summary>
     public static class SwingLuminaire
     {
-        static readonly float[] Theta = { 0, 15, 30, 45, 55, 65, 72, 80, 85, 90 };
-
-        static readonly float[] Rel =
+        // One row per angle, ascending: x is degrees off the axis, y the relative candela there.
+        static readonly Vector2[] Rows =
         {
-            1f, 1.06f, 1.19f, 1.25f, 1.19f, 1f, 0.72f, 0.34f, 0.10f, 0f,
+            new Vector2(0f, 1f),
+            new Vector2(15f, 1.06f),
+            new Vector2(30f, 1.19f),
+            new Vector2(45f, 1.25f),
+            new Vector2(55f, 1.19f),
+            new Vector2(65f, 1f),
+            new Vector2(72f, 0.72f),
+            new Vector2(80f, 0.34f),
+            new Vector2(85f, 0.10f),
+            new Vector2(90f, 0f),
         };
 
         static Cubemap _streetLantern;
@@ -34,20 +42,18 @@
         {
             // Everything at or past 90° is dark, so the upward half of the cookie and of the
             // spherical mean is zero.
-            if (thetaDeg >= 90f) return 0f;
-            if (thetaDeg <= 0f) return Rel[0];
+            var last = Rows[Rows.Length - 1];
+            if (thetaDeg >= last.x) return last.y;
+            if (thetaDeg <= Rows[0].x) return Rows[0].y;
 
-            for (var i = 1; i < Theta.Length; i++)
-            {
-                // Written as "not greater" so a θ that lands exactly on a table angle takes the
-                // row ending there; e.g. 50° gives t = 0.5 between 45 and 55, so 1.22.
-                if (!(thetaDeg > Theta[i]))
-                {
-                    var t = (thetaDeg - Theta[i - 1]) / (Theta[i] - Theta[i - 1]);
-                    return Mathf.Lerp(Rel[i - 1], Rel[i], t);
-                }
-            }
-            return 0f;
+            // θ is below the last row here, so the search always stops inside the table. A θ exactly
+            // on a row takes the segment ending there; e.g. 50° is halfway from 45 to 55, so 1.22.
+            var i = 1;
+            while (thetaDeg > Rows[i].x) i++;
+
+            var lo = Rows[i - 1];
+            var hi = Rows[i];
+            return Mathf.Lerp(lo.y, hi.y, (thetaDeg - lo.x) / (hi.x - lo.x));
         }
 
 
